The replace-font dialog lets the calling code suggest which source font starts out checked, but there is no equivalent for the replacement font. The dropdown is only filled, never given a starting choice, so a caller that already knows the destination must still make the user find it in a long list. Let callers optionally name the replacement font the dialog opens with, either a listed font or one of the theme fonts by its "+mj" or "+mn" code. A font that is not offered should leave the dropdown without a choice. Existing callers must see no difference.

The constructor takes a sourceFontName, the available source fonts, the list of target names and an optional validateFunction. The first of these is a suggestion for the left half of the dialog: the matching entry gets checked and focus moves to targetFontDropdown. The right half has no counterpart. The constructor never selects a target, and TargetFontName receives its value in the SelectedIndexChanged handler, so until the user picks something there is no replacement font to report.

That is awkward for any caller that already has a destination in mind, for instance code that wants to move text onto the theme body font. The theme entries are easy enough to reach at the top, but an ordinary font has to be found among every name in allFontNames. I want an optional initialTargetFontName at the end of the parameter list, defaulting to null. One caller in the ribbon passes three arguments and the replace command passes a name, fonts and a target list followed by more, so putting the new parameter after validateFunction keeps both compiling and meaning what they mean now.

The value a caller passes should speak the same language as the value it reads back. TargetFontName is "+mj" or "+mn" for a theme entry and the visible font name otherwise, and the replace command already tests for the leading "+". Accepting display text for theme entries would be a poor contract, because that text comes from resources and probably varies by language. Accepting a dropdown index would be worse, since it would expose how the list is laid out. So I match on the reported name, which also lets a caller feed an earlier TargetFontName straight back in.

The handler already holds the translation from index to reported name: look in specialFontNames, and fall back to the item text. I pull that into GetTargetFontName and let both the handler and a new FindTargetFontIndex use it. The search then cannot drift from what the dialog reports. It also settles a small ambiguity: a real font whose name equals the display text of a theme entry is not confused with that entry, because the theme entry is compared by its code only.

Take allFontNames as "Arial" and "Calibri", which follow the two theme entries and so sit at indexes 2 and 3. Today a dialog for source "Arial" opens with the source handled but nothing chosen as target, and TargetFontName is null. With initialTargetFontName set to "Calibri", the search returns 3, the dropdown shows Calibri and TargetFontName is "Calibri" before the user touches anything. With "+mn" the body theme entry is selected and TargetFontName is "+mn". With "Garamond" the search returns -1 and the dialog opens exactly as it does today.

A null or empty name returns -1 before the loop, so callers that omit the argument never walk the list. The comparison is exact, including case, in keeping with the dialog handing names back verbatim. I assign TargetFontName in the constructor as well as setting SelectedIndex. The handler most likely fires and stores the same value, but the property should not depend on whether the control raises its event before the form is shown.

The selection has to happen before the final UpdateControlStates call, so that the OK button is judged against the preselected target. If the suggested target is also the only checked source, the usual rules for OK should apply, and I leave those to that method. Focus stays as it is: with a known source font it lands on the dropdown, which is where the user can confirm or override the suggestion.

Tests should pin down four openings: a listed font, a theme code, an unknown name and no name at all. The first two should check both the selected index and TargetFontName without any user action; the last two should check that the index is -1 and TargetFontName is null. A further case should change the preselected target and confirm that the property follows. The summary at the top of the file also needs to mention the optional starting target.

@@ -2,9 +2,10 @@
  * Shows a dialog where the user checks one or more source fonts and picks one replacement font,
  * then exposes the choice through SourceFontNames and TargetFontName. The constructor fills the
  * checklist, checks the passed-in font if it is listed, and fills the dropdown with two theme
- * entries followed by every name in allFontNames. Each check or selection change re-evaluates
- * whether OK is enabled and refreshes the matching property. Clicking OK runs the optional
- * validateFunction, which can keep the dialog open.
+ * entries followed by every name in allFontNames. If initialTargetFontName is given and is in the
+ * dropdown, it starts out selected. Each check or selection change re-evaluates whether OK is
+ * enabled and refreshes the matching property. Clicking OK runs the optional validateFunction,
+ * which can keep the dialog open.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -22,7 +23,7 @@
         public IReadOnlyCollection<string> SourceFontNames { get; private set; }
         public string TargetFontName { get; private set; }
 
-        public ReplaceFontForm(string sourceFontName, IEnumerable<(string Item, bool Warning)> availableSourceFonts, IEnumerable<string> allFontNames, Func<ReplaceFontForm, bool> validateFunction = null)
+        public ReplaceFontForm(string sourceFontName, IEnumerable<(string Item, bool Warning)> availableSourceFonts, IEnumerable<string> allFontNames, Func<ReplaceFontForm, bool> validateFunction = null, string initialTargetFontName = null)
         {
             this.validateFunction = validateFunction;
             // Starts as the font passed in, even if it is not in the list, and stays that way
@@ -83,6 +84,15 @@
                 ActiveControl = targetFontDropdown;
             }
 
+            // A target that is not in the dropdown leaves it without a selection, as if none had
+            // been passed.
+            var initialTargetFontIndex = FindTargetFontIndex(initialTargetFontName);
+            if (-1 != initialTargetFontIndex)
+            {
+                targetFontDropdown.SelectedIndex = initialTargetFontIndex;
+                TargetFontName = initialTargetFontName;
+            }
+
             UpdateControlStates();
             DpiScalingUtils.ScaleLayoutForDpi(this, layoutControl1);
         }
@@ -113,8 +123,11 @@
         private void targetFontDropdown_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateControlStates();
-            var index = targetFontDropdown.SelectedIndex;
+            TargetFontName = GetTargetFontName(targetFontDropdown.SelectedIndex);
+        }
 
+        string GetTargetFontName(int index)
+        {
             // For a theme entry this yields "+mj" or "+mn". Otherwise it yields the visible font
             // name.
             if (!specialFontNames.TryGetValue(index, out var targetName))
@@ -122,7 +135,26 @@
                 targetName = targetFontDropdown.Properties.Items[index].ToString();
             }
 
-            TargetFontName = targetName;
+            return targetName;
+        }
+
+        int FindTargetFontIndex(string targetFontName)
+        {
+            if (string.IsNullOrEmpty(targetFontName))
+            {
+                return -1;
+            }
+
+            // Theme entries are matched by their code, not by their display text.
+            for (int i = 0; i < targetFontDropdown.Properties.Items.Count; i++)
+            {
+                if (GetTargetFontName(i) == targetFontName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void ReplaceFontForm_Shown(object sender, EventArgs e)
